The data factory can only get its SQL provider from the provider element of the telnotra/data configuration section. Code that sets up the application itself has no way to choose the provider. Tests that want a fake provider, or hosts that assemble their settings at start-up, cannot supply one in code.

Please make it possible to supply the provider from code, either as a ready instance or as a type name plus constructor argument. It should follow the same construction rules as the configuration. Once a provider has been supplied, every static call should use it.

Today the factory keeps one static `_Provider`. The only code that assigns it is the static constructor, which sets it to null, and `LoadProvider`. `LoadProvider` reads `TelnotraDataSectionHandler.Current`, takes `config.Provider.Type`, resolves it with `Type.GetType` and builds it with `Activator.CreateInstance(t, config.Provider.Params) as ISqlProvider`. The header comment says it outright: no code replaces the instance afterwards. So the provider is wholly a matter of configuration. If the section is missing, the first call to any forwarding method goes through `GetCurrentProvider`, which throws an ApplicationException with `Resources.ProviderNotDefined`, and code has no way around it.

That is a real gap for this class's own job. The tests in this program call `SqlProviderFactory.CreateSequence("SEQ_PRUEBA")` and `CreateSequence("PRUEBA_SECUENCIA", "ID").GetNextValue()`, and the wrappers call `CreateConnection`, `SetComparisonOption` and `SetSortOption`. All of these need a provider. At present the only way to give them a controlled one is a configuration file that names a real type. A host that reads its database settings from somewhere other than the section has the same problem.

I want two public entry points. The first takes a ready `ISqlProvider`. The second takes a type name and a constructor argument and applies the same rules as the configuration element. Both are overloads of one name, `SetProvider`, since that is the name users will call. The type-name overload is not a default or a try overload. It is the code-side twin of the provider element, so a host can pass the same two strings it would otherwise write into the section.

The key decision is to keep the invariant that the forwarding methods rely on. Every forwarding method checks `_Provider == null`, calls `GetCurrentProvider()` for its side effect, and then reads `_Provider` again. The comment in `CreateConnection` says `_Provider` is non-null on the next line. If the new API could set the field back to null, a thread could clear it between that check and the call, and the caller would get a NullReferenceException. So `SetProvider` may swap one instance for another but must never store null. It rejects a null argument with ArgumentNullException. This is not a generic null guard added for its own sake: it is what keeps the factory's existing forwarding code correct. It is also why I do not offer a way to reset the factory to an unloaded state. That would force me to rewrite all eleven forwarding methods to read the field into a local, which is a wider change than this feature needs.

Assignment in `SetProvider` happens under `lock (_SyncRoot)`, the same lock `LoadProvider` uses. `LoadProvider` already re-checks `_Provider == null` inside the lock. So if one thread supplies a provider while another is loading from configuration, the explicit provider wins: either it is stored first and the loader's inner check skips creation, or the loader finishes first and `SetProvider` replaces the result. Without the lock, a loader could pass its inner check, then a `SetProvider` could complete, and the loader would overwrite the explicit choice with the configured one. The doc comment on `_SyncRoot` currently says it guards creation in `LoadProvider` only, and the one on `_Provider` says it is assigned only by the static constructor and `LoadProvider` and stays once non-null. Both become false, so I reword them: the lock also guards replacement, and the field never returns to null but may be swapped.

For the type-name overload I want the same construction convention as the configuration path. The type's constructor gets one argument, and an object that does not implement `ISqlProvider` comes back as null from the `as` cast. Rather than copy those two facts, I move the `Activator.CreateInstance(...) as ISqlProvider` step into a private `CreateProvider(Type, object)` and have `LoadProvider` call it with `t` and `config.Provider.Params`. The helper takes the argument as `object`. Passed into `Activator.CreateInstance(Type, params object[])`, a value of static type `object` goes in as a single element, exactly as the string `Params` does today. So the configured path builds the same array and calls the same constructor as before. The construction comment moves with the code. The comment above `Type t` in `LoadProvider`, about an unresolved name causing ArgumentNullException instead of the ApplicationException, stays true because the helper passes the null type straight to `Activator.CreateInstance`.

The new overload deliberately differs in one respect. It resolves the name with `Type.GetType(typeName, true)`, so an unknown type fails at once with a TypeLoadException that names the type. It does not fail later as an ArgumentNullException from `Activator`. I am not changing `LoadProvider`'s behaviour here, because the task does not ask for it and callers may already depend on the exception they get. For a new API, though, the clearer failure costs nothing. An empty or null type name is rejected with ArgumentException on `typeName`. In the configuration path, `string.IsNullOrEmpty(strType)` silently leaves the provider unset, but a caller who explicitly asks for a provider and passes no name has made a mistake, and silently doing nothing would hide it. A type that resolves but does not implement `ISqlProvider` gives null from the helper, and the overload turns that into an ArgumentException naming the type instead of storing nothing.

Since the resource class holds the project's messages and I am not adding resources from this file, the message for the wrong-type case is a formatted literal. The ProviderNotDefined text would be misleading there, because the provider is defined, just of the wrong type.

Now an example with no telnotra/data section at all. Today, `SqlProviderFactory.CreateParameter("P_Id", id)` calls `GetCurrentProvider`. `LoadProvider` finds `config` null and does nothing, `_Provider` is still null, and the call ends in ApplicationException(`Resources.ProviderNotDefined`). After the change, if start-up code first calls `SetProvider(fake)`, the same `CreateParameter("P_Id", id)` sees `_Provider` non-null, never touches the configuration, and returns `fake.CreateParameter("P_Id", id)`. `GetCurrentProvider` likewise returns `fake` directly.

A second example: `SetProvider("No.Such.Provider, NoAssembly", "cs")`. `Type.GetType` with `throwOnError` true throws FileNotFoundException, because the assembly NoAssembly cannot be found, and `_Provider` is left untouched, whether that is null or an earlier instance. The same name placed in the configuration still produces an ArgumentNullException from `Activator.CreateInstance`, exactly as now. With `SetProvider("System.Text.StringBuilder", "cs")`, the type resolves and `StringBuilder` has a one-string constructor, but the `as` cast yields null. The overload throws ArgumentException on `typeName`, again without touching `_Provider`.

One edge case deserves a warning in the documentation, not code. If a provider is replaced while connections from the old one are open, `FreeConnection` will now go to the new provider. `ConnectionWrapper` and `TransactionWrapper` both free their connections through the factory, so a connection opened before the swap could be released by a provider that did not create it. The remarks on `SetProvider` say it is meant for start-up, before connections exist, and that the old provider's connections should be released first. Adding bookkeeping to route each connection back to its creator would be a much larger feature than this one.

`GetCurrentProvider` keeps its body. I only add a summary saying that an explicitly supplied provider is returned without consulting the configuration. Its inline comment about the section being missing stays accurate, because `_Provider` is null there only when nothing has been supplied. The header comment at the top changes to describe the code-side path and the "never back to null" rule, replacing the sentence about nothing replacing the instance.

Existing callers see no difference. No public signature changes, and the configured path builds the provider with the same arguments and fails the same way. When nobody calls `SetProvider`, every forwarding method behaves as today.

The tests should pin down several things. `SetProvider` with a fake provider makes `CreateSequence` and `CreateParameter` return the fake's objects even without a configuration section. `SetProvider(null)` throws ArgumentNullException and leaves the current provider in place. A type name for a class that does not implement `ISqlProvider` throws ArgumentException, an unresolvable name throws TypeLoadException, and a valid name with a one-string constructor receives the given argument. Finally, a provider supplied before the first call is not overwritten by a later `LoadProvider`, even when a section is configured.

@@ -1,9 +1,11 @@
 /*
  * Holds one lazily created ISqlProvider and forwards every static call to it. The provider's type
- * name and constructor argument come from the provider element of the telnotra/data section.
- * LoadProvider creates it under a lock, and GetCurrentProvider turns a failed load into an
- * ApplicationException. Each forwarding method first makes sure the provider exists, so the first
- * call to any of them triggers loading, and no shown code replaces the instance afterwards.
+ * name and constructor argument come from the provider element of the telnotra/data section,
+ * unless a provider has been supplied in code through SetProvider. LoadProvider creates it under a
+ * lock, and GetCurrentProvider turns a failed load into an ApplicationException. Each forwarding
+ * method first makes sure the provider exists, so the first call to any of them triggers loading.
+ * SetProvider may replace the instance at any time but never sets it back to null, so once a
+ * provider exists the forwarding methods always find one.
  */
 using System;
 using System.Data.Common;
@@ -21,12 +23,14 @@
 
         #region /* VARIABLES */
         /// <summary>
-        /// Lock object that guards creation of _Provider in LoadProvider.
+        /// Lock object that guards creation of _Provider in LoadProvider and its replacement in
+        /// SetProvider.
         /// </summary>
         private static object _SyncRoot = null;
         /// <summary>
-        /// Assigned only by the static constructor and LoadProvider; once non-null it stays for the
-        /// life of the AppDomain.
+        /// Assigned by the static constructor, LoadProvider and SetProvider; once non-null it never
+        /// becomes null again for the life of the AppDomain, although SetProvider may swap it for
+        /// another instance.
         /// </summary>
         private static ISqlProvider _Provider = null;
         #endregion /* VARIABLES */
@@ -123,6 +127,10 @@
             _Provider.FreeConnection(connection, alsoDispose);
         }
 
+        /// <summary>
+        /// Returns the current provider. A provider supplied through SetProvider is returned as is;
+        /// otherwise the provider is loaded from the telnotra/data section on first use.
+        /// </summary>
         public static ISqlProvider GetCurrentProvider()
         {
             if (_Provider == null)
@@ -163,11 +171,9 @@
                                 // instead of the ApplicationException above.
                                 Type t = Type.GetType(strType);
 
-                                // Params is passed as the sole constructor argument, so the
-                                // provider type needs a public constructor taking one string. The
-                                // as cast leaves null for a type that does not implement
-                                // ISqlProvider.
-                                _Provider = Activator.CreateInstance(t, config.Provider.Params) as ISqlProvider;
+                                // Params is passed as the sole constructor argument; see
+                                // CreateProvider for what the provider type has to offer.
+                                _Provider = CreateProvider(t, config.Provider.Params);
                             }
                         }
                     }
@@ -175,6 +181,62 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given provider the current one, bypassing the provider element of the
+        /// telnotra/data section.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be called at start-up, before any connection is created. A connection created by
+        /// a replaced provider is still freed through the new one, so the old provider's connections
+        /// should be released first.
+        /// </remarks>
+        /// <param name="provider">The provider every static call is forwarded to from now on.</param>
+        /// <exception cref="ArgumentNullException">provider is null.</exception>
+        public static void SetProvider(ISqlProvider provider)
+        {
+            if (provider == null)
+            {
+                // A null provider would break the forwarding methods, which rely on _Provider
+                // staying non-null once it has been set.
+                throw new ArgumentNullException("provider");
+            }
+
+            lock (_SyncRoot)
+            {
+                _Provider = provider;
+            }
+        }
+
+        /// <summary>
+        /// Creates a provider from a type name and makes it the current one, following the same
+        /// rules as the provider element of the telnotra/data section.
+        /// </summary>
+        /// <param name="typeName">Name of a type implementing ISqlProvider, resolvable by Type.GetType.</param>
+        /// <param name="parameters">Value passed as the sole argument to the provider's constructor.</param>
+        /// <exception cref="ArgumentException">typeName is null or empty, or the type does not implement ISqlProvider.</exception>
+        /// <exception cref="TypeLoadException">typeName cannot be resolved.</exception>
+        public static void SetProvider(string typeName, string parameters)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw new ArgumentException("A provider type name is required.", "typeName");
+            }
+
+            // Unlike LoadProvider, an unknown name is reported here as a TypeLoadException naming
+            // the type instead of surfacing later as an ArgumentNullException.
+            Type t = Type.GetType(typeName, true);
+
+            ISqlProvider provider = CreateProvider(t, parameters);
+            if (provider == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The type '{0}' does not implement ISqlProvider.", typeName),
+                    "typeName");
+            }
+
+            SetProvider(provider);
+        }
+
         public static void SetComparisonOption(System.Data.Common.DbConnection connection, SqlComparisonOptions option)
         {
             if (_Provider == null)
@@ -190,6 +252,18 @@
                 GetCurrentProvider();
             }
             _Provider.SetSortOption(connection, option);
+        }
+
+        /// <summary>
+        /// Creates an instance of a provider type, passing parameters as the sole constructor argument.
+        /// </summary>
+        /// <returns>The new provider, or null when the type does not implement ISqlProvider.</returns>
+        private static ISqlProvider CreateProvider(Type providerType, object parameters)
+        {
+            // The provider type needs a public constructor taking one string. The as cast leaves
+            // null for a type that does not implement ISqlProvider. A null providerType makes
+            // Activator.CreateInstance throw ArgumentNullException.
+            return Activator.CreateInstance(providerType, parameters) as ISqlProvider;
         }
 
         #endregion Métodos
